The second chance offer shown on death has no bounds that a designer can set. A run can be revived any number of times, and the picker is always opened without a time limit, so a long run can turn into a string of revives with no pressure to decide. We want two optional settings on the power-up: how many second chances one run may spend, and how many seconds the player has to choose. Once the allowance is spent, death should lead straight to game over. The free-life tutorial must never be timed. With neither setting used, everything should behave as it does today.

ShowPowerupOption already has the outline of both limits, but nothing drives either of them. The local timeoutTime is declared as a nullable float, set to null and passed as the third argument to GameUtility.OpenSelectPowerup, so the picker never receives a duration. The local showPicker starts as true, and the closing block that calls GameCycle.GameOver(iLives <= 0) runs only if nextStep survives, which its own comment ties to neither the picker nor a tutorial step having been shown. I can give both locals real inputs rather than build a second route beside them.

For the allowance I need a count of second chances spent in the current run. m_LastLevelIndex is tempting because it is already per run, but it advances at the top of ShowPowerupOption, before the tutorial checks. A call that only triggers the first tutorial step moves it, and the call that follows once that step is completed moves it again. It counts calls that get past the HUD check, not revives, so a limit of one based on it could refuse a new player who has spent nothing.

So I keep a separate counter, m_iRevivesUsed, and raise it in OnSelectPowerup right after Consume. That is the point where a second chance is definitely spent, just ahead of the save and the call to Activate. I prefer it to counting inside Activate, because Activate is a public override that other code may reach for its own reasons, and the setting is about second chances spent through the offer. The counter goes back to zero in OnGameInit, beside the existing reset of m_LastLevelIndex, so one run's spending does not leak into the next.

The limit is a public integer, m_iMaxRevivesPerRun, where zero or less means no limit. The check is that the setting is positive and the used count is greater than or equal to it. Zero as the default matters: a component saved before this field exists should pick up the initialiser, and the check is then false however many revives have happened.

In ShowPowerupOption, showPicker now starts as the opposite of that check. When the allowance is spent, the tutorial block has to be skipped too, not only the picker. Otherwise a player whose free-life step is still incomplete would be given another item and shown a tutorial for an offer that never opens. Putting showPicker in front of the Profile test covers both tutorial branches at once, and nextStep stays true, so the existing game over call takes the case. The early return when GameplayHUDWindow is not open stays ahead of all this.

I also hold back the increment of m_LastLevelIndex when no offer is made. The index selects which item level to show, so advancing it for an offer that never appears would make it mean something slightly different.

Take a limit of 1 and a player with iLives of 2 and no tutorial outstanding. At the first death the index goes from -1 to 0, the used count is 0, and the picker opens; choosing the second chance raises the count to 1. At the second death the present code moves the index to 1 and opens the picker again. With the limit, 1 >= 1 holds, the index stays at 0, no picker opens, and GameOver is called with 2 <= 0, which is false. With iLives of 0 the same path passes true.

The countdown is a public float, m_fOfferTimeout, in seconds, with zero or less meaning none. A small property turns it into the nullable value: null when it is off, the number otherwise. Today the picker receives null every time. With the setting at 8 it receives 8 for a normal offer, and with the setting at 0 it still receives null. I do not pass a raw zero through, since the picker could well read that as a countdown that has already expired.

The free-life step needs an exception. That branch gives the player one SecondChance, triggers the tutorial and then lets the picker open, so the player is probably reading instructions while the picker waits. A countdown there could throw away the very item being taught. Setting timeoutTime back to null in that branch keeps the lesson untimed. I do still count a second chance spent in the tutorial, because it revives the player like any other and an exception would make the limit harder to explain.

One thing still has to be checked before anyone turns the countdown on: what the picker reports when the time runs out. Most likely it calls back with no selection, which would be handled as a declined offer. I am not adding a timer of my own here, because the picker already accepts a timeout and two clocks could disagree.

Health calls pSecondChance.ShowPowerupOption(m_iLives), and that signature stays as it is. What can differ for that caller, only with a limit set, is that game over may now start within the call itself instead of after a picker result. It is worth checking on a device that this does not cut the death animation short.

Tests should pin down a few things: with both settings at zero, repeated deaths keep opening the picker with a null timeout; with a limit of 2, the third death after two revives reaches game over, gives no tutorial item and leaves m_LastLevelIndex unchanged; OnGameInit restores the full allowance; a positive timeout reaches a normal offer but not the free-life one. The comment above the game over call also needs rewording, since it should now say when that block is reached.

@@ -4,7 +4,9 @@
  * to OnSelectPowerup, which consumes a second chance, saves, and calls Activate. Activation
  * revives the player, waits for the revive to finish, then deactivates. Its effect and sound are
  * held back until the player animator enters the revive state. m_LastLevelIndex counts offers
- * within a run and selects the item level shown.
+ * within a run and selects the item level shown. Two optional limits bound the offer:
+ * m_iMaxRevivesPerRun caps the second chances a run may spend, after which death goes straight to
+ * game over, and m_fOfferTimeout gives the picker a countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,38 @@
 
 	public int m_LastLevelIndex = -1;
 
+	// Limits on the offer. Zero or less switches a limit off, which is the default for both.
+	[Header("Offer limits")]
+	[Tooltip("Most second chances a single run may spend. 0 = no limit.")]
+	public int m_iMaxRevivesPerRun = 0;
+	[Tooltip("Seconds the player has to choose in the picker. 0 = no countdown.")]
+	public float m_fOfferTimeout = 0f;
+
+	// Second chances spent in the current run. Kept apart from m_LastLevelIndex, which also
+	// advances when only a tutorial step is shown.
+	int m_iRevivesUsed = 0;
+
+	bool IsReviveLimitReached {
+		get {
+			return m_iMaxRevivesPerRun > 0 && m_iRevivesUsed >= m_iMaxRevivesPerRun;
+		}
+	}
+
+	float? OfferTimeout {
+		get {
+			// Null, not zero, stands for "no countdown".
+			if (m_fOfferTimeout <= 0f) {
+				return null;
+			}
+			return m_fOfferTimeout;
+		}
+	}
+
 	protected override void OnGameInit(GameMode gameMode)
 	{
 		base.OnGameInit(gameMode);
+		// Every run starts with its full allowance of second chances.
+		m_iRevivesUsed = 0;
 		// Reset after the base call so each run's first offer uses level index 0.
 		m_LastLevelIndex = -1;
 	}
@@ -76,15 +107,22 @@
 		// not count.
 		if (!UIWindowManager.IsOpen<GameplayHUDWindow>()) return;
 
-		m_LastLevelIndex++;
 		bool nextStep = true;
 
-		float? timeoutTime = null;
-		bool showPicker = true;
+		float? timeoutTime = OfferTimeout;
+		// With the run's allowance spent there is no picker and no tutorial step, which leaves
+		// nextStep set and ends in game over below.
+		bool showPicker = !IsReviveLimitReached;
+
+		// An offer withheld by the limit does not advance the level index either.
+		if (showPicker)
+		{
+			m_LastLevelIndex++;
+		}
 
 		//Shows a picker UI with the option to select a new power up to use,
 		//else it goes to game over.
-		if (SingletonComponent<Profile>.HasInstance())
+		if (showPicker && SingletonComponent<Profile>.HasInstance())
 		{
 			var startStep = "GetStartTutorial_LifePart";
 			var freeStep = "GetStartTutorial_FreeLife";
@@ -97,6 +135,9 @@
 				showPicker = false;
 				nextStep = false;
 			}else if(Profile.IsTutorialCompleted(freeStep) == false){
+				// The player is being taught here, so this offer never runs against the clock.
+				timeoutTime = null;
+
 				TutorialHelper.GivePowerup(PowerUpName.SecondChance, 1);
 
 				RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnTutorialPlatformTrigger, freeStep);
@@ -136,6 +177,7 @@
 				}
 			}
             
+			// timeoutTime is null unless a countdown is set and this is not the free-life step.
 			GameUtility.OpenSelectPowerup(possiblePowerUps, OnSelectPowerup, timeoutTime);
 			nextStep = false;
 		}
@@ -143,8 +185,8 @@
 		// Open Game Over.
 		if (nextStep)
 		{
-			// Reached only when neither the picker nor a tutorial step was shown; the flag is true
-			// when no lives remain.
+			// Reached only when the run has spent every second chance its limit allows, so neither
+			// the picker nor a tutorial step was shown; the flag is true when no lives remain.
 			GameCycle.GameOver(iLives <= 0);
 		}
 	}
@@ -154,6 +196,8 @@
 		if (pPowerItem != null && pPowerItem.PowerUpName == PowerUpName.SecondChance){
 			PowerupDataManager.PowerupItem _powerUpsItem = PowerupDataManager.Instance.GetPowerupByName(PowerUpName.SecondChance);
 			_powerUpsItem.Consume();
+			// Counted where the item is spent, so only accepted offers use up the run's allowance.
+			m_iRevivesUsed++;
 			
 			PowerupDataManager.Instance.Save();		
 			Activate(pPowerItem.GetItemLevel(m_LastLevelIndex).Value, pPowerItem.GetItemLevel(m_LastLevelIndex).Time, null);
